On the tools page, every run button stays clickable while a tool is running. A second click on the same button, or on any other, starts another executable next to the first. Both then write into the same console box, and their lines interleave. "Complete Artifact" does not protect its three-tool sequence from this either. The box also never shows where one tool's output begins or how it ended. Runs should not overlap, the page should look busy while one is going, and each tool's output should be framed by a start line and its exit code.

Today each of the three single-tool buttons has its own async lambda that awaits RunArtifactProcessAsync for one fixed relative path. "Complete Artifact" has a lambda that awaits the same method three times in a row. Nothing disables a button or checks for a run already in progress. The awaits keep the three steps of the complete sequence in order relative to each other, and that is all they do. The UI thread is free the whole time because WaitForExit runs inside Task.Run, so every button keeps accepting clicks.

The overlap is easy to reach. A user clicks "Browser Artifact", sees nothing happen for a moment because the tool has produced no output yet, and clicks again. That click starts a second FACT.exe with its own OutputDataReceived and ErrorDataReceived handlers. Both processes feed AppendOutput. Invoke keeps the lines of one stream in order, but it does nothing about two processes, so the box ends up with two copies of the output woven together. The same happens if someone clicks "System Artifact" while the complete sequence is still on its first tool: FIREC.exe then runs twice, once early and once at the end of the sequence. The tools are probably collecting from the same machine state at the same time, so overlapping runs are worse than just noisy.

The second gap is feedback. RunArtifactProcessAsync writes only the tool's own lines and error messages. When the complete sequence runs, the output of FACT.exe flows straight into the output of Fact-NetworkArtifacts.exe with no boundary between them. A tool that exits with a failure code and prints nothing leaves no trace at all. The user cannot tell whether a run is still going, finished cleanly, or failed.

I want one place that owns a run. A new method, RunArtifactsAsync, takes the executable paths as a params string array. It disables the four run buttons, turns on UseWaitCursor, awaits RunArtifactProcessAsync for each path in order, and restores everything in a finally block. All four click handlers go through it. The single buttons pass one path, and "Complete Artifact" passes the three paths in the same order as today. The whole complete sequence is therefore covered by one lock, not three separate ones. If it were three, there would be a gap between tools where a click could slip in. A small SetRunButtonsEnabled helper flips the Enabled property of the four buttons so the disable and the restore cannot drift apart.

I considered putting the disabling inside RunArtifactProcessAsync itself. That would re-enable the buttons between the steps of the complete sequence, which is exactly the window I want to close. Another option is to disable only the clicked button. That still lets different tools overlap, and the complete sequence would still collide with a single-tool click. Locking the whole row for the whole run is the simplest rule that rules out every overlap.

The "Report" button stays enabled. It only opens the next page and starts no tool, and the existing behaviour of hiding this form on that click should not change. Leaving it alone also keeps the test that opens Form4 through the "Report" button working exactly as it does now.

Besides the disabled buttons, I add a private bool isRunning that RunArtifactsAsync checks first and returns on. A disabled button does not raise Click, so in normal use the flag is redundant. It still makes the method safe if a handler is ever triggered another way, for instance from a test or from code added later. It costs a few lines. The flag is set before the buttons are disabled and cleared after they are re-enabled, so the two never disagree while the method is running.

The finally block matters even though RunArtifactProcessAsync catches everything it can. The AppendOutput inside its catch block is itself outside any try. Also, the form can be closed while a tool runs: closing Form4 closes this form through the FormClosed hook. Whatever ends the loop, the buttons and cursor must not be left locked, and the flag must not be left set, because a stuck flag would silently ignore every later click.

For framing, RunArtifactProcessAsync writes "> Running " followed by the path just before process.Start(). It goes after the missing-file check, so a missing tool still produces only the existing "Error: File not found - " line. It also goes before Start, so a start failure shows the "Error: " message directly under the line that says which tool was being started. After the awaited WaitForExit, the method writes the path followed by " exited with code " and process.ExitCode. The process has exited at that point, so ExitCode is valid. The parameterless WaitForExit has already drained both redirected streams, so this line comes after the tool's last output line and not in the middle of it.

The "> " prefix sets these lines apart from the tool's own output in the console-style box without changing the error texts, which keep their "Error: " form. When more than one path is passed, RunArtifactsAsync also writes a closing line with the count, "> Sequence of 3 tools finished", once the complete run ends. The user then knows the buttons came back because the whole sequence is over.

Here is an example with FACT.exe present, printing two lines and exiting with code 0. Clicking "Browser Artifact" today gives just those two lines, and a second click half a second later gives a second interleaved pair. With the new behaviour, the first click disables the four run buttons and shows the wait cursor. The box reads "> Running BrowserArtifacts/FACT.exe", the two lines, then "> BrowserArtifacts/FACT.exe exited with code 0". The second click does nothing because the button is disabled. After the tool exits the buttons are enabled again.

Second example: "Complete Artifact" where NetworkArtifacts/Fact-NetworkArtifacts.exe is missing. Today the box shows FACT.exe's lines, "Error: File not found - NetworkArtifacts/Fact-NetworkArtifacts.exe", and then FIREC.exe's lines, and the buttons stay live throughout. With the new behaviour, FACT.exe's output is framed by its running and exit lines. The same not-found error follows with no running line of its own. FIREC.exe's output is framed the same way, and "> Sequence of 3 tools finished" ends the run. Only then do the buttons come back.

AppendOutput is called from the UI thread for the new lines, after the await resumes there. Invoke on the UI thread runs the delegate synchronously, so the lines still land in order. The IsHandleCreated guard still drops them if the form has no handle. I also need to update the header comment at the top of the file so it describes the lock and the framing lines, and add a comment on the new field. The comment above the handlers must stop describing three separate awaits.

A test should pin down a few things. While a run is in progress, the four run buttons report Enabled false, and "Report" stays enabled. After the run completes they are all enabled again, including when the tool path does not exist. A complete run produces the tools' framing lines in the order FACT, network, FIREC. Triggering a second run while one is active does not start another process.

@@ -3,7 +3,9 @@
  * text box. Three buttons each launch one executable by relative path, a fourth launches those
  * three in sequence, and the fifth opens Form4. RunArtifactProcessAsync starts each process with
  * both streams redirected and waits on a thread-pool thread. Every output line and error message
- * goes through AppendOutput onto the UI thread.
+ * goes through AppendOutput onto the UI thread. While any run is in progress the four run buttons
+ * are disabled and the form shows the wait cursor, so tools never overlap; each tool's output is
+ * framed by a "> Running" line and a line with its exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         private System.Windows.Forms.Button completeArtifactButton;
         private System.Windows.Forms.Button nextPageButton;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while RunArtifactsAsync is working through its tools; a second run is refused
+        /// until it is cleared again in that method's finally block.
+        /// </summary>
+        private bool isRunning;
 
         public Form3()
         {
@@ -166,18 +174,17 @@
             this.Controls.Add(cmdOutputTextBox);
 
             // Event Handlers
-            browserArtifactButton.Click += async (sender, e) => await RunArtifactProcessAsync("BrowserArtifacts/FACT.exe");
-            networkArtifactButton.Click += async (sender, e) => await RunArtifactProcessAsync("NetworkArtifacts/Fact-NetworkArtifacts.exe");
-            systemArtifactButton.Click += async (sender, e) => await RunArtifactProcessAsync("SystemArtifacts/FIREC.exe");
-            // Each await finishes before the next tool starts, so the three run strictly in order.
-            // A missing file or a start failure is only logged, and the sequence goes on to the
-            // next tool.
-            completeArtifactButton.Click += async (sender, e) =>
-            {
-                await RunArtifactProcessAsync("BrowserArtifacts/FACT.exe");
-                await RunArtifactProcessAsync("NetworkArtifacts/Fact-NetworkArtifacts.exe");
-                await RunArtifactProcessAsync("SystemArtifacts/FIREC.exe");
-            };
+            // Every run goes through RunArtifactsAsync, which keeps the four run buttons disabled
+            // until it is done, so no tool can start while another is still running.
+            browserArtifactButton.Click += async (sender, e) => await RunArtifactsAsync("BrowserArtifacts/FACT.exe");
+            networkArtifactButton.Click += async (sender, e) => await RunArtifactsAsync("NetworkArtifacts/Fact-NetworkArtifacts.exe");
+            systemArtifactButton.Click += async (sender, e) => await RunArtifactsAsync("SystemArtifacts/FIREC.exe");
+            // The three run strictly in order under one lock, with no gap between tools. A missing
+            // file or a start failure is only logged, and the sequence goes on to the next tool.
+            completeArtifactButton.Click += async (sender, e) => await RunArtifactsAsync(
+                "BrowserArtifacts/FACT.exe",
+                "NetworkArtifacts/Fact-NetworkArtifacts.exe",
+                "SystemArtifacts/FIREC.exe");
             nextPageButton.Click += nextPageButton_Click;
 				}
 
@@ -213,6 +220,8 @@
                 process.OutputDataReceived += (sender, args) => AppendOutput(args.Data);
                 process.ErrorDataReceived += (sender, args) => AppendOutput(args.Data);
 
+                // Written before Start, so a start failure appears right under the tool it concerns.
+                AppendOutput("> Running " + exePath);
                 process.Start();
                 // Asynchronous reading can only begin after Start. The handlers are attached
                 // beforehand so that no early lines are lost.
@@ -223,11 +232,61 @@
                 // also waits for the redirected streams to drain, and the await resumes on the UI
                 // thread.
                 await Task.Run(() => process.WaitForExit());
+
+                // The process has exited and both streams are drained, so this follows its last line.
+                AppendOutput("> " + exePath + " exited with code " + process.ExitCode);
             }
             catch (Exception ex)
             {
                 AppendOutput("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the given tools one after another while the four run buttons are disabled and the
+        /// wait cursor is shown. A call made while another run is in progress returns at once.
+        /// The finally block restores the buttons and cursor however the loop ends.
+        /// </summary>
+        private async Task RunArtifactsAsync(params string[] exePaths)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            SetRunButtonsEnabled(false);
+            UseWaitCursor = true;
+            try
+            {
+                foreach (string exePath in exePaths)
+                {
+                    await RunArtifactProcessAsync(exePath);
+                }
+
+                if (exePaths.Length > 1)
+                {
+                    AppendOutput("> Sequence of " + exePaths.Length + " tools finished");
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                SetRunButtonsEnabled(true);
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the four buttons that start tools. The Report button is left alone,
+        /// since it starts nothing.
+        /// </summary>
+        private void SetRunButtonsEnabled(bool enabled)
+        {
+            browserArtifactButton.Enabled = enabled;
+            networkArtifactButton.Enabled = enabled;
+            systemArtifactButton.Enabled = enabled;
+            completeArtifactButton.Enabled = enabled;
         }
 
         /// <summary>
